The four localized strings of this challenge (name, description, completed text and progress) are spelled out separately for writing, reading and remapping. Their order and the replacement of missing strings are repeated by hand, so one slip in one copy puts the stored stream out of step with its reader. The set of strings and their order should be stated in one place that all three operations follow. Existing stored data must read back exactly as now, and remapping must still leave missing strings missing. It is fine if absent strings are all created before the first is written or read.

The stored form of this challenge contains four nested blocks in a row, one each for challengeName, description, challengeCompletedText and progress. Unity_Serialize writes them in that order and Unity_Deserialize has to consume them in the same order. Nothing in the code enforces this. It holds only because two long runs of near-identical blocks happen to agree.

Each run also repeats the same null check and the same construction of an empty LocalizedString four times, so the rule that a missing string becomes an empty one is written eight times across writing and reading. Unity_RemapPPtrs then lists the same four fields a third time, with its own null checks. The real content, which is four names in one order plus one rule, is hard to see among the braces.

The cost shows when somebody touches it. If description and challengeCompletedText trade places in the writer only, both sides still compile, and the reader fills each field with the other's text. If a null check is lost in the writer, a missing string throws there. If a new string is added to two of the three methods, either the stream shifts or its references stay unmapped. None of these mistakes stands out in review, because every block looks like its neighbours.

I want the order to exist once. A private method, LocalizedStringsInStreamOrder, returns the four current instances as an array, and the three overrides loop over it. Writing and reading can then no longer disagree about the sequence of these strings, because neither of them states it any more.

The array holds references, not the fields themselves, so it cannot be used to replace a missing string: assigning to an element would leave the field null. That is why filling in the empties is a separate step, FillMissingLocalizedStrings, which assigns to the fields and has to run before the array is built. Both the writer and the reader call it immediately before their loop. This matters most for the reader, since the instances it reads into must be the ones the challenge keeps.

A smaller alternative is a helper that takes one string, returns it or an empty one, and is called per field. That removes the repeated null checks, but the order would still be stated in the writer and again in the reader, which is the part that can silently break. Another option is one walk over every field with a read or write switch. The remaining fields are strings, numbers, a boolean and object references, each with its own reader and writer call, so that walk would need a branch per field and would be harder to follow than what it replaces.

In the filling step I keep the comparison with null in the form the code already uses, as a conditional expression. The null-coalescing operator would be shorter, but it bypasses any equality operator the type might define. LocalizedString probably defines none, yet there is no reason to let the result depend on that. A string that is already present is assigned back to its own field, which leaves the same instance in place.

Take a challenge whose description is null while the other three strings are set. Under the present lines the writer emits the name block, creates an empty LocalizedString for description, emits its block, then emits the completed text and progress blocks. Under the new lines the empty instance is created first and the loop emits the same four blocks in the same order. The stream is identical, and in both cases description is non-null afterwards.

Now take a freshly constructed challenge being read, with all four strings null. Today each one is created just before its own Unity_Deserialize call. With the new lines all four are created up front, and then each reads its block in turn. The final state is the same. The difference appears only if a nested read or write throws partway: strings later in the order are then already empty instances, where today they would still be null. I accept that, because an object whose serialization has failed halfway is not in a usable state either way.

Remapping needs different treatment, and it is the easiest thing to get wrong here. Unity_RemapPPtrs leaves null fields alone today, so it must not call the filling step. It goes through the same list but checks each element. With description null, the present code skips it and remaps the other three. The new loop meets a null second element, skips it and remaps the same three, and description is still null at the end. The handling of icon directly after it stays as it stands, since that reference is swapped through PPtrRemapper and does not remap itself.

Each of the three calls now allocates one four-element array. Serialization of a challenge probably happens when objects are loaded or copied and not every frame, so I do not consider that significant. Keeping the array in a field would avoid the allocation but would introduce a second copy of the references, which goes stale as soon as one of the strings is replaced. Building it on demand always reflects the current fields.

The comments need a little care as well. The one above the writer's strings says a missing string is replaced by an empty instance before writing and that the reader does the same, and both remain true. The summary at the top should mention that the strings are listed once, so that the next person looks there first. The list itself deserves a warning that its order is part of the stored data, because reordering it now changes the writer and the reader together. A round trip would still succeed while previously stored data came back with its texts in the wrong fields.

That last point decides what a test should pin down. A round trip with four distinguishable strings is useful but not sufficient, because it cannot notice a consistent reordering. The stronger check compares the written output with a stream captured under the present order, or reads such a stream and asserts which text lands in which field. Two further cases are worth having: writing with one string null should still produce four blocks, and remapping with one string null should leave that field null.

@@ -3,7 +3,8 @@
  * registered in Start and removed in OnDestroy, so a destroyed challenge stops reacting. The rest
  * is hand-written serialization of the inherited challenge fields. Unity_Serialize and
  * Unity_Deserialize walk the same fields in the same order, and Unity_RemapPPtrs swaps object
- * references for their remapped instances.
+ * references for their remapped instances. The four localized strings are listed once, in stream
+ * order, and all three methods go through that list.
  */
 using ElvaRen.Framework;
 using static ElvaRen.Messages.Tentacles2Touch.PowerMessages;
@@ -36,26 +37,11 @@
 		// A missing localized string is replaced by an empty instance before writing. Each of the
 		// four nested blocks is therefore always present, and the reader does the same, so the
 		// streams stay aligned.
-		if (challengeName == null)
+		FillMissingLocalizedStrings();
+		foreach (ElvaRen.Framework.Localization.LocalizedString text in LocalizedStringsInStreamOrder())
 		{
-			challengeName = new ElvaRen.Framework.Localization.LocalizedString();
+			text.Unity_Serialize();
 		}
-		challengeName.Unity_Serialize();
-		if (description == null)
-		{
-			description = new ElvaRen.Framework.Localization.LocalizedString();
-		}
-		description.Unity_Serialize();
-		if (challengeCompletedText == null)
-		{
-			challengeCompletedText = new ElvaRen.Framework.Localization.LocalizedString();
-		}
-		challengeCompletedText.Unity_Serialize();
-		if (progress == null)
-		{
-			progress = new ElvaRen.Framework.Localization.LocalizedString();
-		}
-		progress.Unity_Serialize();
 		SerializedStateWriter.Instance.WriteUnityEngineObject(icon);
 		// The enum is stored as its integer value and cast back on read, so reordering
 		// ChallengeSuperCategory members changes how stored data is interpreted.
@@ -71,26 +57,11 @@
 	{
 		challengeID = SerializedStateReader.Instance.ReadString() as System.String;
 		maxProgress = SerializedStateReader.Instance.ReadInt32();
-		if (challengeName == null)
+		FillMissingLocalizedStrings();
+		foreach (ElvaRen.Framework.Localization.LocalizedString text in LocalizedStringsInStreamOrder())
 		{
-			challengeName = new ElvaRen.Framework.Localization.LocalizedString();
+			text.Unity_Deserialize();
 		}
-		challengeName.Unity_Deserialize();
-		if (description == null)
-		{
-			description = new ElvaRen.Framework.Localization.LocalizedString();
-		}
-		description.Unity_Deserialize();
-		if (challengeCompletedText == null)
-		{
-			challengeCompletedText = new ElvaRen.Framework.Localization.LocalizedString();
-		}
-		challengeCompletedText.Unity_Deserialize();
-		if (progress == null)
-		{
-			progress = new ElvaRen.Framework.Localization.LocalizedString();
-		}
-		progress.Unity_Deserialize();
 		// The as cast yields null, rather than throwing, when the stored object is not an
 		// AtlasIcon; the same holds for reward below.
 		icon = SerializedStateReader.Instance.ReadUnityEngineObject() as AtlasIcon;
@@ -106,21 +77,12 @@
 	{
 		// Localized strings remap their own references, while icon and reward are swapped
 		// directly; null fields are left as they are.
-		if (challengeName != null)
+		foreach (ElvaRen.Framework.Localization.LocalizedString text in LocalizedStringsInStreamOrder())
 		{
-			challengeName.Unity_RemapPPtrs();
-		}
-		if (description != null)
-		{
-			description.Unity_RemapPPtrs();
-		}
-		if (challengeCompletedText != null)
-		{
-			challengeCompletedText.Unity_RemapPPtrs();
-		}
-		if (progress != null)
-		{
-			progress.Unity_RemapPPtrs();
+			if (text != null)
+			{
+				text.Unity_RemapPPtrs();
+			}
 		}
 		if (icon != null)
 		{
@@ -131,4 +93,27 @@
 			reward = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(reward) as CoinReward;
 		}
 	}
+
+	// Assigns to the fields themselves, so it has to run before the list below is built. Remapping
+	// does not call it, because missing strings stay missing there.
+	private void FillMissingLocalizedStrings()
+	{
+		challengeName = challengeName == null ? new ElvaRen.Framework.Localization.LocalizedString() : challengeName;
+		description = description == null ? new ElvaRen.Framework.Localization.LocalizedString() : description;
+		challengeCompletedText = challengeCompletedText == null ? new ElvaRen.Framework.Localization.LocalizedString() : challengeCompletedText;
+		progress = progress == null ? new ElvaRen.Framework.Localization.LocalizedString() : progress;
+	}
+
+	// The order is part of the stored data. Changing it still round-trips, but puts the texts of
+	// previously stored challenges into the wrong fields.
+	private ElvaRen.Framework.Localization.LocalizedString[] LocalizedStringsInStreamOrder()
+	{
+		return new ElvaRen.Framework.Localization.LocalizedString[]
+		{
+			challengeName,
+			description,
+			challengeCompletedText,
+			progress
+		};
+	}
 }
